While a new user is being added, the Delete button gets its own caption, but clicking it still treats the blank entry like an existing user, beginning with the refusal to delete a default user. There is no clean way to back out of an addition. In that state the button should drop the unsaved entry at once, with no prompt and no database write, and return the form to normal. After a failed save, the user list should stay locked on the new entry so that only that entry can be discarded. A concurrency error, which already throws the entry away, should also end the addition.

The form has a distinct state for adding a user, held in NewUser. SaveChange restores the Delete text that AddNewUser replaced, so the button is already presented differently while a row is being added. The click handler does not follow that. The first thing btnDelete_Click tests is defaultUserCheckEdit.Checked, whatever NewUser says, so an entry that has never been saved is judged by the rules for a stored user. What follows that test is probably the ordinary confirm, remove and save route, which makes little sense for a row the database has never seen.

The default-user test is the worst part. The first user in an empty list is probably ticked as default just before it is saved. If that save then fails, defaultUserCheckEdit.Checked is true and NewUser is true. Clicking Delete today shows DeleteCancelDefaultUser, and the entry stays. With the new branch ahead of that test, the same click calls RemoveCurrent, sets btnSave.Enabled to false, and leaves NewUser false with the grid and the Add button enabled. The branch has to come first; placed after the default check it would miss exactly this case.

I use RemoveCurrent on the binding source rather than CancelEdit or RejectChanges on the data set. CancelEdit only helps while the new row is still uncommitted, and SaveChange calls EndEdit before Update, so a failed update leaves the row already in the table as an added row. RejectChanges would cover that, but it also rolls back any other pending change, which is more than the user asks for. RemoveCurrent handles both forms of the row: an uncommitted one is cancelled, and an added one is detached, leaving no pending delete behind. Nothing needs to be written afterwards, so this path does not call SaveChange.

Removing the current row is only safe if the current row really is the new one, and today that is not guaranteed. SaveChange sets gridControl1.Enabled to true before it calls Update. If Update throws an ordinary exception, the grid is enabled while NewUser is still true, so the user can select a stored user and the new branch would then remove that one. I therefore enable the grid only once new-user mode ends. For the same failing insert, the values afterwards change from grid enabled and NewUser true to grid disabled and NewUser true. The user can still correct the fields and retry, or discard. An edit to an existing user is unaffected, because the grid is not disabled in that state.

The concurrency branch needs attention for the same reason. It calls RejectChanges, which throws away the new row, but leaves NewUser true. With the grid now staying disabled after failures, the form would be locked on an addition that no longer exists, and Delete would act on whichever row became current. Leaving new-user mode there is the consistent outcome. I leave btnSave alone in that branch, since its state after a concurrency error is not part of this need.

That gives three exits from the same state: a successful save, a concurrency rejection and a discard. Each has to clear NewUser, enable the grid and the Add button, and put back the Delete text from AccessibleDescription. I put those four assignments in one small method, LeaveNewUserMode, so the exits cannot drift apart. The Save button stays out of it because the exits differ there: a save and a discard disable it explicitly, the concurrency path does not touch it.

I choose not to ask for confirmation when discarding. The existing delete wording is about removing a user, and a new message would need a resource outside this class. The cost is that typed fields are lost with one click, which seems acceptable for a button whose caption already changes during an addition. The comments describing when NewUser ends and how long the grid is disabled also have to change, since they name a successful save as the only way out.

Tests should pin down discarding before any save attempt, including with an empty list, and discarding after a failed insert with the default box ticked. In each, the row is gone, no database call is made, the grid and Add are enabled and Save is disabled. A failed ordinary save should keep the grid disabled with NewUser true, and a concurrency error during an addition should leave NewUser false. Deleting a stored default user must still be refused.

@@ -3,8 +3,9 @@
  * typed data set on load and writes back through SaveChange. Any column edit enables the Save
  * button, and several handlers treat that button's enabled state as the "unsaved edits" flag. Add,
  * Save, OK and Cancel pass through ChangesSaved, which validates the fields and then calls
- * SaveChange. The NewUser field is set by AddNewUser and cleared by a successful SaveChange; while
- * it is set, the grid is disabled and ChangesSaved also checks for duplicates.
+ * SaveChange. The NewUser field is set by AddNewUser and cleared by LeaveNewUserMode once the new
+ * row is saved or discarded; while it is set, the grid is disabled, ChangesSaved also checks for
+ * duplicates and Delete discards the new row.
  */
 using System;
 using System.Windows.Forms;
@@ -44,30 +45,27 @@
         /// Validate and EndEdit push the control values into the current row before Update sends
         /// the pending inserts, updates and deletes. On success it leaves new-user mode and
         /// restores the Delete text that AddNewUser replaced. A concurrency error discards every
-        /// pending change in the data set. Any other error keeps the changes pending so the user
-        /// can retry. Both failures return false.
+        /// pending change in the data set, so it leaves new-user mode too. Any other error keeps
+        /// the changes pending, with the grid still disabled for a new user, so the user can
+        /// retry. Both failures return false.
         /// </summary>
         private bool SaveChange()
         {
             try
             {
-                // The grid is re-enabled before the update, so it stays enabled even if the update
-                // throws.
-                gridControl1.Enabled = true; 
                 this.Validate();
                 this.quariTixUsersListBindingSource.EndEdit();
                 this.quariTixUsersListTableAdapter.Update(this.dataSetQUARITIXUsersList.QUARITIXUsersList);
-                NewUser = false;
-                btnAddNewUser.Enabled = true;
                 btnSave.Enabled = false;
                 
-                btnDelete.Text = btnDelete.AccessibleDescription;
+                LeaveNewUserMode();
                 return true;
             }
             catch (System.Data.DBConcurrencyException dbe)
             {
                 MessageBox.Show(this, dbe.Message);
                 dataSetQUARITIXUsersList.RejectChanges();
+                LeaveNewUserMode();
                 return false;
             }
             catch (Exception ex)
@@ -77,8 +75,19 @@
             }
         }
         /// <summary>
+        /// Undoes what AddNewUser did to the form, apart from the Save button.
+        /// </summary>
+        private void LeaveNewUserMode()
+        {
+            NewUser = false;
+            gridControl1.Enabled = true;
+            btnAddNewUser.Enabled = true;
+            btnDelete.Text = btnDelete.AccessibleDescription;
+        }
+        /// <summary>
         /// EndEdit commits the row being edited before AddNew appends a blank row and makes it
-        /// current. Disabling the grid keeps the selection on the new row until a save succeeds.
+        /// current. Disabling the grid keeps the selection on the new row until it is saved or
+        /// discarded.
         /// Save stays disabled until a column of the new row changes.
         /// </summary>
         private void AddNewUser()
@@ -126,8 +135,8 @@
             btnSave.Enabled = true;
         }
         /// <summary>
-        /// True from AddNewUser until a successful SaveChange; it decides whether ChangesSaved runs
-        /// the duplicate and first-user queries.
+        /// True from AddNewUser until the new row is saved or discarded; it decides whether
+        /// ChangesSaved runs the duplicate and first-user queries.
         /// </summary>
         bool NewUser;
         /// <summary>
@@ -206,6 +215,14 @@
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // A new user is not stored yet, so its row is dropped without a prompt or a save.
+            if (NewUser)
+            {
+                quariTixUsersListBindingSource.RemoveCurrent();
+                btnSave.Enabled = false;
+                LeaveNewUserMode();
+                return;
+            }
             // The default user cannot be deleted; this is checked before the confirmation prompt.
             if (defaultUserCheckEdit.Checked)
             {
